Each challenge popup button's analytics name is written out separately for every event it can send. The fail, complete and pause buttons therefore carry the same text in two places. If one copy is renamed without the other, the click event and the source on the event that follows stop matching, and nothing flags it. We want each button named once, with every event it sends using that name, so the two cannot drift apart. Reported data must stay as it is: same events, names, sources and order, and still no click event for the start button.

One click on a challenge popup button runs three checks in a row: one for a click event, one for `challenge_start`, one for `challenge_screen_show`. Each check starts from a null `eventName`, tests the type of `View` against its own list of button classes, and logs only if something matched. The three lists overlap, and that is the root of the trouble.

Put side by side, the overlap is complete for five of the six buttons. `ChallengeFailRetryButton` and `ChallengePauseRetryButton` are named in the click check and again in the start check. `ChallengeFailOkButton`, `ChallengeCompleteOkButton` and `ChallengePauseCancelButton` are named in the click check and again in the screen check. Each time the same literal is typed twice. Only `ChallengeStartButton`, with the value `challenge`, appears once.

The repeated literals are meant to be equal, because the second one is sent as the ST3 source and ties the follow-up event to the button that caused it. Nothing enforces that. If someone renames `challenge_fail_ok` in the click check alone, the click goes out under the new name while `challenge_screen_show` still reports the old one. Both events look healthy on their own, so the break would only show up when somebody tries to join them.

The smallest answer would be a constant per name, used from both places. That stops the text from drifting, but it leaves two type-to-name mappings, and a line could still pair a button with the wrong constant. What I want is one mapping. So `GetButtonSource` turns the view into its source name, `OnClick` calls it once, and the logging methods all receive that same string.

With the name settled, the other two checks only have to answer yes or no. They become `StartsChallenge` and `LeadsToChallengesScreen`, each a plain list of button types with no strings in it. `OnClick` then reads as the rule itself: log the click, then the start if the button begins a challenge, then the screen if it leads there. The order of the three calls is the order used today.

I also consider a dictionary from button type to name and follow-up event. It is compact, but a lookup on the runtime type matches exact classes only, whereas the present `is` tests also accept subclasses. I can't rule out a derived button somewhere, so I keep the `is` tests and the existing idiom in which each line replaces the value only on a match and the last match wins.

The start button is the one irregular case. Today it has no line in the click check, so pressing it sends `challenge_start` with ST3 `challenge` and no click event. Once all names live in one mapping, it gets a source like the others, and without care it would begin sending a click event called `challenge`. That would be a new event in the reported data, so it has to be held back explicitly. `StartButtonSource` holds that name, and `OnClick` skips the click event when the resolved source equals it.

I compare the source there instead of testing `View is ChallengeStartButton` for a reason. If a retry button happened to extend the start button, the type test would hold for it too and would swallow a click event that is sent today. In the mapping the start line comes first, so a more specific retry line overrides it and the resolved name is the retry one. The buttons are probably plain siblings under `ChallengePopupButtonBase`, in which case both forms agree, but the comparison costs nothing and is the safer of the two. One ordering detail remains: the click check tests pause-retry after fail-retry, and the start check does the reverse. That matters only if one of those classes derives from the other, which is unlikely but worth a quick look at their declarations.

Take the fail popup's retry button. Under the present lines the click check yields `challenge_fail_try_again` and logs it, the start check yields the same text and logs `challenge_start` with it as ST3, and the screen check stays null. Under the new lines the source is `challenge_fail_try_again`, which differs from `challenge`, so the click is logged; `StartsChallenge` is true, so `challenge_start` follows with that ST3; `LeadsToChallengesScreen` is false. It is the same pair in the same order. For the start button, the present lines give null, then `challenge`, then null, which means a single `challenge_start`. The new lines resolve `challenge`, skip the click, log the start and stop.

A view that matches no known type gives null in all three checks today and logs nothing. The new `OnClick` returns as soon as the source is null, so that stays silent as well. A button added later needs its name in one place only. It then gets a click event by default, and has to be listed in one of the two yes-or-no methods only if it also begins a challenge or opens the screen.

Everything I touch is private to the mediator, apart from the `OnClick` override, whose signature stays put. The class is attached by type: `ChallengeFailOkButton` and `ChallengePauseCancelButton`, for instance, are joined to `ChallengePopupButtonsAnalyticsMediator` for the popup windows, and those bindings need no change. Two comments do need care. The header says the click event name is reused as the source, which was never quite right for the start button, so it now says that each button has one source name and that the start button sends no click event. `LogButtonClick` takes the source as its parameter and gets a short summary explaining that this name doubles as the event name.

A test should press each of the six buttons and pin the full sequence of events with their ST3 values. The retry buttons give a click and then `challenge_start`; the two ok buttons and pause-cancel give a click and then `challenge_screen_show`; in every pair the source equals the click's name. The start button gives exactly one event, and that absence of a click deserves its own assertion, since it is the easiest thing to lose here. A view of some other type derived from the base should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Logs analytics for challenge popup buttons. One click can send up to three events, checked in
  * order: a click event for the button, a challenge_start event and a challenge_screen_show event.
- * The button's click event name is reused as the ST3 source on the other two. All events go under
+ * Each button has one source name, used as its click event name and as the ST3 source on the other
+ * two. The start button has a source name but sends no click event. All events go under
  * bonus, and the view's challenge ID and index are added to the first two only when no challenge
  * is active.
  */
@@ -15,6 +16,9 @@
 
 namespace CalsaLio.Analytics.Mediators.Challenges {
 	public class ChallengePopupButtonsAnalyticsMediator : HButtonMediator<ChallengePopupButtonBase> {
+		// The start button sends no click event, so this name is only ever an ST3 source.
+		private const string StartButtonSource = "challenge";
+
 		[Inject]
 		private IChallengesModel challengesModel;
 		[Inject]
@@ -23,25 +27,39 @@
 		private AnalyticsEventFactory factory;
 
 		protected override void OnClick() {
-			CheckAndLogButtonClickEvents();
-			CheckAndLogChallengeStartEvents();
-			CheckAndLogChallengesScreenShowEvent();
+			string source = GetButtonSource();
+			if (source == null) {
+				return;
+			}
+
+			if (source != StartButtonSource) {
+				LogButtonClick(source);
+			}
+			if (StartsChallenge()) {
+				LogChallengeStart(source);
+			}
+			if (LeadsToChallengesScreen()) {
+				LogChallengesScreenShow(source);
+			}
 		}
 
-		private void CheckAndLogButtonClickEvents() {
-			string eventName = null;
+		/// <summary>
+		/// The only place that names the buttons. Every event sent for a click uses this name, so
+		/// the click event and the source of the event after it always match.
+		/// </summary>
+		private string GetButtonSource() {
+			string source = null;
 			
-			// Each line replaces eventName only when the view is of that button type, so the last
+			// Each line replaces source only when the view is of that button type, so the last
 			// match wins. A view matching none leaves null, and nothing is logged.
-			eventName = View is ChallengeFailRetryButton ? "challenge_fail_try_again" : eventName;
-			eventName = View is ChallengeFailOkButton ? "challenge_fail_ok" : eventName;
-			eventName = View is ChallengeCompleteOkButton ? "challenge_success_ok" : eventName;
-			eventName = View is ChallengePauseRetryButton ? "challenge_restart_window_ok" : eventName;
-			eventName = View is ChallengePauseCancelButton ? "challenge_restart_window_leave" : eventName;
+			source = View is ChallengeStartButton ? StartButtonSource : source;
+			source = View is ChallengeFailRetryButton ? "challenge_fail_try_again" : source;
+			source = View is ChallengeFailOkButton ? "challenge_fail_ok" : source;
+			source = View is ChallengeCompleteOkButton ? "challenge_success_ok" : source;
+			source = View is ChallengePauseRetryButton ? "challenge_restart_window_ok" : source;
+			source = View is ChallengePauseCancelButton ? "challenge_restart_window_leave" : source;
 			
-			if (eventName != null) {
-				LogButtonClick(eventName);
-			}
+			return source;
 		}
 
 		/// <summary>
@@ -49,36 +67,27 @@
 		/// sends challenge_fail_try_again and then challenge_start with ST3
 		/// challenge_fail_try_again.
 		/// </summary>
-		private void CheckAndLogChallengeStartEvents() {
-			string eventName = null;
-			
-			eventName = View is ChallengeStartButton ? "challenge" : eventName;
-			eventName = View is ChallengePauseRetryButton ? "challenge_restart_window_ok" : eventName;
-			eventName = View is ChallengeFailRetryButton ? "challenge_fail_try_again" : eventName;
-			
-			if (eventName != null) {
-				LogChallengeStart(eventName);
-			}
+		private bool StartsChallenge() {
+			return View is ChallengeStartButton
+				|| View is ChallengePauseRetryButton
+				|| View is ChallengeFailRetryButton;
 		}
 
 		/// <summary>
 		/// Buttons that leave the popup for the challenges screen report that screen as shown,
 		/// using the button's event name as the source.
 		/// </summary>
-		private void CheckAndLogChallengesScreenShowEvent() {
-			string eventName = null;
-			
-			eventName = View is ChallengePauseCancelButton ? "challenge_restart_window_leave" : eventName;
-			eventName = View is ChallengeFailOkButton ? "challenge_fail_ok" : eventName;
-			eventName = View is ChallengeCompleteOkButton ? "challenge_success_ok" : eventName;
-			
-			if (eventName != null) {
-				LogChallengesScreenShow(eventName);
-			}
+		private bool LeadsToChallengesScreen() {
+			return View is ChallengePauseCancelButton
+				|| View is ChallengeFailOkButton
+				|| View is ChallengeCompleteOkButton;
 		}
 
-		private void LogButtonClick(string eventName) {
-			AnalyticsEvent analyticsEvent = BuildDefaultEvent(eventName);
+		/// <summary>
+		/// The button's source name doubles as the name of its click event.
+		/// </summary>
+		private void LogButtonClick(string source) {
+			AnalyticsEvent analyticsEvent = BuildDefaultEvent(source);
 			AddChallengeIds(analyticsEvent);
 			analytics.LogEvent(analyticsEvent);
 		}
